The crusade view reaches the same things by roundabout routes. The close-and-reopen steps for the restart popup are copied by hand into two handlers, even though OnPopupShow already does exactly that. UpdateStatus searches for the map content node again, although Start already holds it. Map items are fetched with a check and then a second lookup, with the key built twice. The scroll code takes a detour through `.transform` and uses a range test that is harder to read than it needs to be. I want these written plainly, with every behaviour kept the same, so the next change to a popup or to the map only has to touch one place.

This view opens popups, lays out map items and scrolls the map. Each of those jobs is written in a longer form than it needs. None of the problems is a bug today. Each one is a spot where two copies of the same intent can drift apart, or where a reader has to check that two lookups really mean the same node.

The clearest case is the restart popup. OnLevelChange and OnReStart each activate closeButton, add a lambda that calls OnPopupClose(restartPopup), and activate restartPopup. OnPopupShow does exactly this for any GameObject, and the summary on OnLevelChange even says so. If the open sequence ever changes, for example to bring the popup to the front or to stop listeners from piling up, these two copies would silently keep the old steps. Both handlers should call OnPopupShow(restartPopup). The closure captures the same object, the order of SetActive and AddListener is the same, and each call still adds exactly one close listener. The summary then changes to say it opens through OnPopupShow instead of claiming to repeat its steps.

I considered folding OnReStart into OnLevelChange, or making one call the other. Both are public, though, and are probably wired to buttons in the scene by name. Keeping both methods, each with a one-line body, keeps those hookups intact.

In Start, the components on child objects are fetched with transform.Find(name).gameObject.GetComponent<T>(). Transform is itself a Component, and GetComponent on it searches the same GameObject, so the .gameObject step adds nothing. I drop it for closeButton, rewardPopup, enemyPopup and tresureInfo. The fields that store the GameObject itself (infoHard, infoNormal, restartPopup, partyFormation) still need .gameObject and keep it.

The summary above Start says a missing child path makes "the .gameObject access on the null Find result" throw. After the simplification, the component lines call GetComponent on the null result rather than touching .gameObject. A NullReferenceException is still thrown either way, so I reword the comment to speak of the access on the null result in general. I also note that the ScrollView/Contents node is kept as scrollView for UpdateStatus.

UpdateStatus does a second transform.Find("ScrollView/Contents").gameObject into targetParent, and then only uses targetParent.transform. The comment right above that line already admits this is the same node that Start stores as scrollView. scrollView is a RectTransform, which is a Transform, so SetParent(scrollView, false) hands Unity the same parent as before. One edge needs thought. scrollView comes from an `as RectTransform` cast, so it would be null if Contents were a plain Transform. UpdateScrollSize already writes to scrollView, though, and CrusadeMain calls it after the first load. So Contents is almost certainly a RectTransform in the scene, and reusing the field carries no new risk. If UpdateStatus were ever called before Start, the code already failed on infoHard first, so that ordering does not change either. The dangling comment goes away, and a short note next to SetParent says which node the items go under.

The map item cache uses ContainsKey followed by either Add or the indexer. That means two dictionary lookups on the hit path, and the expression i * 10 + j is written out three times. j != 0 is also computed once for Create and again for isTresure. I compute the key and isTresure once at the top of the inner loop and switch to TryGetValue with out mapItem. On a miss, the new item is created, parented, given the listener and added under the same key. On a hit, the out value is the cached view. Either way the same UpdateParam call follows. The else branch becomes unnecessary. The comments about Create reading crusadeBattle.master, about the listener being attached only on first creation, and about existing items being refreshed every call all stay true, so I keep them where they apply.

Take battle 3 as an example. Under the present code, slot 1 produces key 31 through ContainsKey and then, on later calls, through the indexer. Under the new code, key is 31, TryGetValue finds the same entry, and isTresure is true in both the Create call and the UpdateParam call. The first call still creates both items for every battle, and later calls still only refresh them.

UpdateScrollSize tests progress >= 4 && progress < 6 first and then progress >= 6. Testing from the top down says the same thing more plainly: 6 or more gives -1656, otherwise 4 or more gives -1123, otherwise the default -640 stands. I check the bounds exactly. Progress 5 gives -1123 under both forms. Progress 6 gives -1656 under both, because the old upper bound < 6 excludes it and the new first test >= 6 catches it. Progress 3, and any value below it including zero, keeps -640. The stray blank lines inside the braces go too. scrollView.transform.localPosition becomes scrollView.localPosition, since the field is already the transform. The y of -385 and the comment listing the scroll stops stay as they are.

Nothing visible to CrusadeMain changes. SetModel, UpdateStatus, UpdateScrollSize, the Show methods, ShowParty and CloseRestart keep their signatures and effects. OnLevelChange and OnReStart keep their names. No field is renamed, and the cache keys keep the battle * 10 + slot scheme that the comment documents.

A test for this should pin down three things. First, after OnReStart and after OnLevelChange, closeButton and restartPopup are active and one click hides both and clears the listeners. Second, two UpdateStatus calls in a row create exactly two items per battle, under the Contents node, with keys like 10, 11, 20, 21 and so on, and the second call reuses the same instances. Third, UpdateScrollSize puts the content at x -640, -1123 and -1656 for progress 3, 5 and 6 respectively.

@@ -50,25 +50,26 @@
         //マップアイテム
         private Dictionary<int, CrusadeMapItemView> crusadeMapItemViews = new Dictionary<int, CrusadeMapItemView>();
         /// <summary>
-        /// Each child path must exist, or the .gameObject access on the null Find result throws.
+        /// Each child path must exist, or the access on the null Find result throws. The
+        /// ScrollView/Contents node is kept as scrollView, and UpdateStatus places map items under it.
         /// </summary>
         void Start()
         {
             infoHard = transform.Find("InfoHard").gameObject;
             infoNormal = transform.Find("InfoNormal").gameObject;
 
-            closeButton = transform.Find("CloseButton").gameObject.GetComponent<Button>();
+            closeButton = transform.Find("CloseButton").GetComponent<Button>();
             //リトライ
             restartPopup = transform.Find("RestartPopup").gameObject;
             //報酬受け取り
-            rewardPopup = transform.Find("RewardPopup").gameObject.GetComponent<CrusadeRewardView>();
+            rewardPopup = transform.Find("RewardPopup").GetComponent<CrusadeRewardView>();
             //敵情報
-            enemyPopup = transform.Find("EnemyPopup").gameObject.GetComponent<CrusadeEnemyView>();
+            enemyPopup = transform.Find("EnemyPopup").GetComponent<CrusadeEnemyView>();
             //編成
             partyFormation = transform.Find("PartyFormation").gameObject;
 
             //宝箱情報
-            tresureInfo = transform.Find("TresureInfo").gameObject.GetComponent<CrusadeTresureInfo>();
+            tresureInfo = transform.Find("TresureInfo").GetComponent<CrusadeTresureInfo>();
             scrollView = transform.Find("ScrollView/Contents") as RectTransform;
         }
 
@@ -90,9 +91,6 @@
             //進行状態を送る
             infoHard.SetActive(model.mode == CrusadeModel.MODE.HARD);
             infoNormal.SetActive(model.mode == CrusadeModel.MODE.NORMAL);
-            // This is the same node that Start stores as scrollView; new map items are placed
-            // under it.
-            GameObject targetParent = transform.Find("ScrollView/Contents").gameObject;
 
             // Map item keys are battle * 10 + slot, slot 0 for the enemy and 1 for the chest, e.g.
             // battle 3's chest is 31.
@@ -107,23 +105,21 @@
                 }
                 for (int j = 0; j < 2; j++)
                 {
+                    int key = i * 10 + j;
+                    bool isTresure = j != 0;
                     CrusadeMapItemView mapItem;
-                    if (!crusadeMapItemViews.ContainsKey(i * 10 + j))
+                    if (!crusadeMapItemViews.TryGetValue(key, out mapItem))
                     {
                         // Create reads crusadeBattle.master, which CrusadeMain assigns before its
                         // first UpdateStatus call.
-                        mapItem = CrusadeMapItemView.Create(j != 0, crusadeBattle);
-                        mapItem.transform.SetParent(targetParent.transform, false);
+                        mapItem = CrusadeMapItemView.Create(isTresure, crusadeBattle);
+                        // New items go under the ScrollView/Contents node that Start stored.
+                        mapItem.transform.SetParent(scrollView, false);
                         // The listener is added only when an item is first created, so later calls
                         // with another listener do not reach existing items.
                         mapItem.notify.AddListener(_listener);
-                        crusadeMapItemViews.Add(i * 10 + j, mapItem);
+                        crusadeMapItemViews.Add(key, mapItem);
                     }
-                    else
-                    {
-                        mapItem = crusadeMapItemViews[i * 10 + j];
-                    }
-                    bool isTresure = j != 0;
                     // Existing items are refreshed on every call, so new status from a reward or a
                     // reset reaches the map.
                     mapItem.UpdateParam(isTresure, model.isRewarded, crusadeBattle);
@@ -149,18 +145,16 @@
         {
             float posX = -640;
             // Scroll stops: progress 1–3 at -640, 4–5 at -1123, and 6 or more at -1656.
-            if (model.progress >= 4 && model.progress < 6)
+            if (model.progress >= 6)
+            {
+                posX = -1656;
+            }
+            else if (model.progress >= 4)
             {
                 posX = -1123;
-
-            }
-            else if (model.progress >= 6)
-            {
-                posX = -1656;
-
-            }
-
-            scrollView.transform.localPosition = new Vector3(posX, -385, 0);
+            }
+
+            scrollView.localPosition = new Vector3(posX, -385, 0);
         }
 
 
@@ -215,24 +209,16 @@
         }
 
         /// <summary>
-        /// Opens the restart popup with the same steps as OnPopupShow(restartPopup).
+        /// Opens the restart popup through OnPopupShow, like OnReStart.
         /// </summary>
         public void OnLevelChange()
         {
-            //ボタンの表示
-            closeButton.gameObject.SetActive(true);
-            //デリゲートの生成と登録
-            closeButton.onClick.AddListener(() => { OnPopupClose(restartPopup); });
-            restartPopup.SetActive(true);
+            OnPopupShow(restartPopup);
         }
 
         public void OnReStart()
         {
-            //ボタンの表示
-            closeButton.gameObject.SetActive(true);
-            //デリゲートの生成と登録
-            closeButton.onClick.AddListener(() => { OnPopupClose(restartPopup); });
-            restartPopup.SetActive(true);
+            OnPopupShow(restartPopup);
         }
 
         public void OnShop()
